The move-history append in RootForPointGame is harder to follow than it should be: it handles a list size that can never occur there, repeats the same final step, and uses bare numbers for one special slot. Simplify it, keeping the stored history exactly as it is.

bqdg has two modes. While moveHistory holds 190 entries or fewer, it appends the text. From 191 entries on, it overwrites the slot at curHistoryStrHeadIndex, advances that index and stores it as a string in slot 190. Inside the second mode there is a check for a Count of exactly 190, which would append the index. That check sits under a condition requiring at least 191 entries, and only an indexed assignment and the head index advance happen in between, so Count cannot have dropped. The append never runs. Both modes also finish by resetting slot 0 to UnDone, and 190 and 191 appear as bare numbers although they describe one fact: where the head index lives.

I keep the two modes, drop the unreachable case and do the slot 0 reset once after them. It has to stay last, as it is today, so that it wins whatever was written before it. I name slot 190 with a private constant and express the full check and the wrap through it. Making the inner check reachable by lowering the outer bound to 190 is the other option the code suggests, but that changes when overwriting starts and what ends up in slot 190, which the chat page probably reads.

With 191 entries and the head at 5, the present lines put the text in slot 5, move the head to 6 and write "6" to slot 190; the new lines do the same. With the head at 190, the present lines increment to 191 and wrap to 1; the new comparison sees 190 and goes straight to 1. In that case the text lands in slot 190 and is immediately replaced by "1", so that line is lost. This is an existing quirk, and I leave it alone because fixing it would alter the stored layout.

A test should pin the boundary: 190 entries grow to 191 with the text in slot 190, and the next call leaves the count at 191. It should also cover the wrap from 190 to 1 and check that slot 0 reads UnDone after either mode. Callers pass just a string and need no change.

@@ -64,6 +64,11 @@
         return null;
     }
     /// <summary>
+    /// Slot of moveHistory that holds the head index as a string once the list is full.
+    /// </summary>
+    private const int MOVEHIS_HEAD_SLOT = 190;
+
+    /// <summary>
     /// Maps a numeric bet type to a move-history template, fills in the name and money
     /// placeholders, and appends the line through bqdg. Only codes 1, 2, 3, 4, 5, 7 and 8 are
     /// mapped. Any other code logs an error and records nothing.
@@ -198,25 +203,17 @@
     /// </summary>
     void bqdg(string text)
     {
-        if (this.moveHistory.Count >= 191)
+        if (this.moveHistory.Count > MOVEHIS_HEAD_SLOT)
         {
             this.moveHistory[this.curHistoryStrHeadIndex] = text;
-            this.curHistoryStrHeadIndex = ++this.curHistoryStrHeadIndex > 190 ? 1 : this.curHistoryStrHeadIndex;
-            if (this.moveHistory.Count == 190)
-            {
-                this.moveHistory.Add(this.curHistoryStrHeadIndex.ToString());
-            }
-            else
-            {
-                this.moveHistory[190] = this.curHistoryStrHeadIndex.ToString();
-            }
-            this.moveHistory[0] = UIPointChatPage.HistoryState.UnDone.ToString();
+            this.curHistoryStrHeadIndex = this.curHistoryStrHeadIndex >= MOVEHIS_HEAD_SLOT ? 1 : this.curHistoryStrHeadIndex + 1;
+            this.moveHistory[MOVEHIS_HEAD_SLOT] = this.curHistoryStrHeadIndex.ToString();
         }
         else
         {
             this.moveHistory.Add(text);
-            this.moveHistory[0] = UIPointChatPage.HistoryState.UnDone.ToString();
-        }
+        }
+        this.moveHistory[0] = UIPointChatPage.HistoryState.UnDone.ToString();
     }
 
     /// <summary>
